When the optional second value of a report control is shown, it appears as a bare text box beside the main value. Nothing tells the user what belongs in it. A box holding the date of an action looks the same as one holding anything else, and an empty box gives no clue at all. A report page should be able to give the optional value a short caption. The caption should stand just before the box, appear and disappear with it, and name the box for screen readers. Pages that give no caption must look as they do today.

The class comment describes this control as a labelled value with an optional second value beside it, for example the date of an action. The second value is only a `TextBox` docked to the right and hidden at first. The visibility setter fills it from `OptControlValue`, or with an empty string when that is null, and then shows it. Nothing beside the box says what it means, so a technician who sees it appear has to guess what to type.

Take a page whose optional value is the date of a replacement, with `OptControlValue` still null. Under the present lines, setting `OptValueControlVisible` to true shows an empty box and nothing more. With the new property `OptValueCaption` set to "Date", the same assignment shows the word "Date" directly left of the empty box. If the value is "2020-05-04", the user now sees "Date" followed by that text rather than the text alone. Setting the visibility back to false hides both.

I considered putting the caption inside the box as placeholder text, but that would go through `TextChanged`. The handler there copies the box's text into `OptControlValue` whenever the box is visible, so a hint could end up in the report as data. It would also vanish once a value is present, which is when a reader of a filled report still needs it. A tooltip avoids the data problem but has to be discovered by hovering. A separate `Label` stays readable in both cases and never touches the value.

Placement depends on the order of the child controls. Windows Forms docks from the end of the `Controls` collection towards its start, so of two controls docked right, the one added later gets the outer edge. The label therefore has to be added before `optValueBox`: the box keeps the right edge and the caption lands on its left. The label sizes itself to its text, so `OptValueControlWidth` still means the width of the box alone. A long caption does take room from the main value, so pages should keep it short; how the main value shrinks probably depends on the layout of the base control.

Caption and visibility can be set in either order, and designer code sets properties in whatever order it likes. I want one small method that derives the label's visibility from the stored `optValueControlVisible` and whether the caption has text, called from both setters. It must use the stored field and not `optValueBox.Visible`, because the `Visible` getter of a Windows Forms control also returns false while a parent is hidden. A caption set before the page is displayed would otherwise stay hidden for good.

Existing pages must not change. The report pages already assign `OptValueControlWidth`, `OptValueControlVisible` and `ComboTextToShowOptValue`, and none of these gets a new meaning. A control without a caption keeps its label hidden, and a hidden docked control takes no space. The property treats null as empty, and a `DefaultValue` of the empty string keeps the designer from writing a line for every control that does not use it.

Two smaller points come with a caption. I turn off mnemonics on the label, so that an ampersand in a text such as "Date & time" is shown and not swallowed as an access key. The caption also becomes the box's `AccessibleName`, since a neighbouring label is only a visual hint and a screen reader should announce the field by name. Clearing the caption sets that name back to null, so the box falls back to its default. The class comment should mention the caption as well.

Tests should host the control on a shown form, because of how the `Visible` getter behaves. They should set caption and visibility in both orders and expect the label to show each time, left of the box. They should also check that an empty or null caption shows no label, that hiding the optional value hides the caption, and that setting a caption leaves `OptControlValue` as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonDtmPanels.Common;
 
@@ -9,11 +10,21 @@
     /// A labelled value of a drive report page (customer, installation, drive data...): the
     /// parameter value control of the sketch views, bound by its LinkedParameterName to a report
     /// element, with an optional second value (e.g. the date of an action) shown beside the value
-    /// while the value's text is ComboTextToShowOptValue, or when the page shows it.
+    /// while the value's text is ComboTextToShowOptValue, or when the page shows it. The optional
+    /// value can have a caption of its own (OptValueCaption), shown and hidden together with it.
     /// </summary>
     public class MntReportUserControl : SketchviewUserControl
     {
         private readonly TextBox optValueBox = new TextBox { Dock = DockStyle.Right, Visible = false };
+        private readonly Label optValueLabel = new Label
+        {
+            AutoSize = true,
+            Dock = DockStyle.Right,
+            Padding = new Padding(3, 0, 3, 0),
+            TextAlign = ContentAlignment.MiddleRight,
+            UseMnemonic = false,
+            Visible = false
+        };
         private bool optValueControlVisible;
         private float optValueControlWidth = 20F;
 
@@ -22,6 +33,8 @@
 
         public MntReportUserControl()
         {
+            // Docking starts with the control added last: the box takes the edge, the caption is left of it.
+            Controls.Add(optValueLabel);
             Controls.Add(optValueBox);
             optValueBox.TextChanged += (s, e) => { if (optValueBox.Visible) OptControlValue = optValueBox.Text; };
         }
@@ -41,6 +54,7 @@
                     optValueBox.Text = OptControlValue == null ? string.Empty : OptControlValue.ToString();
                 }
                 optValueBox.Visible = value;
+                UpdateOptValueLabel();
             }
         }
 
@@ -53,6 +67,26 @@
                 optValueControlWidth = value;
                 optValueBox.Width = Math.Max(20, (int)value);
             }
+        }
+
+        /// <summary>Caption shown before the optional value, telling what it is (empty: no caption).</summary>
+        [DefaultValue("")]
+        public string OptValueCaption
+        {
+            get { return optValueLabel.Text; }
+            set
+            {
+                string caption = value ?? string.Empty;
+                optValueLabel.Text = caption;
+                optValueBox.AccessibleName = caption.Length == 0 ? null : caption;
+                UpdateOptValueLabel();
+            }
+        }
+
+        // Uses the stored state: Visible of the box is also false while the page itself is hidden.
+        private void UpdateOptValueLabel()
+        {
+            optValueLabel.Visible = optValueControlVisible && optValueLabel.Text.Length > 0;
         }
 
         protected override void OnEnter(EventArgs e)
